The library rows in the import view only half follow the theme. The title and path colours track their resources, but the icon backgrounds, the magenta folder and tick colours, and the icon geometries and stroke theme are looked up once when a row is built. After a theme switch, or any other change to those resources, existing rows keep their old icon colours next to freshly recoloured text. Every resource-driven part of a row should follow later changes to its resource. A missing resource should leave the property at its normal default rather than forcing it to null.

Each library row in the import view is built in code. Two kinds of resource lookup are mixed in it. The title's foreground is bound through `title.GetResourceObservable("TextCol")`, and the path's through `path.GetResourceObservable("TextDim")`. Those two colours keep following their resources. The rest is fixed at build time with `this.FindResource(...)` and an `as` cast:

- `BrandGrad` and `BrandGradSoft` behind the two leading icons
- the `IcoStar`, `IcoFolder`, `IcoClock` and `IcoTick` geometries
- the `StrokeIcon` control theme on three path icons
- `BrandMagentaBrush` on the folder glyph and the selection tick

The file's header comment admits this: brushes, geometries and themes are read once. The comment on the title binding contrasts the live lookup with "the one-time FindResource reads".

This matters because rows are built by a `FuncDataTemplate<LibraryPickerItemViewModel>` that calls this builder once per item. A row that already exists is not rebuilt when resources change. Take a light-to-dark theme switch where `BrandMagentaBrush` and `TextCol` have different values per variant. Today the title of an existing row moves to the dark `TextCol`, but its tick and folder glyph keep the light `BrandMagentaBrush`. The gradient tile keeps the light `BrandGradSoft`. After the change, all of them pick up the dark values together, the same way the title already does.

The code already shows the right approach: the `GetResourceObservable` binding used for the two text colours. I want that same mechanism for every resource the row reads, not a second scheme. Three alternatives seem worse to me:

- Re-running the builder on theme change would need a hook outside this method and would throw away rows.
- Listening for `ActualThemeVariantChanged` would handle only theme switches, not other resource changes.
- Declaring the row in XAML with `DynamicResource` would abandon the code-built template this partial exists for.

Repeating `x.Bind(prop, x.GetResourceObservable(key))` about a dozen times is noisy. I add one small private static helper, `BindResource(Control target, AvaloniaProperty property, string key)`. It does exactly what the title binding does, but for any property. It uses only calls the file already makes: the `Bind` overload that takes an observable, and `GetResourceObservable`.

The awkward part is that most of these properties are set inside nested object initialisers, such as `Child = new ShapePath { ... }` and the inline `new PathIcon` in the clock badge's `Children` list. A binding cannot be attached inside an initialiser, so I pull those controls into locals first:

- `star` for the default icon's shape
- `folderGlyph` for the folder path icon
- `clock` for the last-import badge icon

Each local is created with only its plain values: size, stretch, fill, alignment. Its resource-driven properties are then bound through the helper. The tick is already a local, so only its three `FindResource` entries move out of the initialiser. The borders keep their corner radius and child, and their `Background` is bound the same way.

Which properties to bind is easy: `Border.BackgroundProperty`, `ShapePath.DataProperty`, `PathIcon.DataProperty`, `PathIcon.ForegroundProperty` and `StyledElement.ThemeProperty`. I write the theme property through `StyledElement` rather than a bare `ThemeProperty`. Inside this `UserControl` subclass the bare name would also compile, but it would read as if it belonged to the view.

There is a behavioural edge around missing keys:

- Today a missing key makes `FindResource` return nothing, the `as` cast yields null, and null is written as a local value. For `Foreground` that actively suppresses the inherited brush, so the tick or folder glyph would simply vanish.
- With the resource binding, a missing key yields an unset value, so the property falls back to its default. `Foreground` is inherited, so the glyph then takes the row's foreground colour. `Background`, `Data` and `Theme` end up null as before.
- A resource of the wrong type probably produces a binding error and likewise leaves the property at its default, instead of the silent null from the cast.

I think this is better, but it is a visible difference, so I state it in the rewritten header comment.

There is a second, subtler difference. `this.FindResource` starts the search at the view itself. `GetResourceObservable` on a child starts at that child and walks up through whatever sits between it and the view, which is probably the button, the list item container and the list box. A resource with the same key declared on one of those would now win over the view's. I accept this because it is how the title and path colours already resolve. It also means the live bindings only produce values once the row is attached, which the title and path bindings already rely on. I mend the closing comment so it says that both data and resource bindings resolve once the row sits in the list with its data context.

I have to fix three comments. The header comment no longer describes one-time reads. The title comment's "unlike the one-time FindResource reads" becomes a comparison with the icon brushes. The closing remark before `return option;` changes as just described. The path comment, which says the dim colour follows "in the same way as the title colour", stays true and is left alone.

Nothing about the row's structure changes:

- the same four grid columns and the same children in the same order
- the same sizes, margins, classes and visibility bindings
- the same `SelectCommand` binding and the same localized pool badge
- the white star fill, which is a literal brush rather than a resource

The template in the main import partial keeps calling `BuildLibraryOption()` unchanged, and the button it returns is built as before. No new imports are needed: `GetResourceObservable` and `Bind` are already used unqualified here, and `StyledElement` lives in the `Avalonia` namespace the file imports.

A test should create the import view in a headless window with at least one library item and find the first row's tick. It should assert the tick's `Foreground` equals the current `BrandMagentaBrush`. Then it should change that resource, either by switching `RequestedThemeVariant` or by replacing the entry in the application resources, and assert that the same tick, not a rebuilt one, now carries the new brush. A matching check on the folder icon border's `Background` against `BrandGradSoft` would cover the border path. A second case could remove `BrandMagentaBrush` and check that the tick's foreground equals the inherited foreground rather than null.

@@ -3,8 +3,9 @@
  * four-column grid holding an icon, the name with badges and the path, and a selection tick.
  * Almost everything shown comes from bindings to the row's inherited data context, which must
  * expose SelectCommand, IsDefault, DisplayName, BadgeText, IsLastImport, LastBadgeText, IsPool,
- * Path and IsSelected. Brushes, geometries and themes are read once with FindResource while the
- * row is built, so a missing key or a wrong type leaves that property null.
+ * Path and IsSelected. Brushes, geometries and themes are bound to their resources, so the row
+ * follows a theme switch or any later change to those resources after it has been built; a
+ * missing key leaves that property unset, so it keeps its default or inherited value.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -48,35 +49,37 @@
         Grid.SetColumn(iconHost, 0);
         grid.Children.Add(iconHost);
 
+        var star = new ShapePath
+        {
+            Fill = new ImmutableSolidColorBrush(Colors.White),
+            Stretch = Stretch.Uniform,
+            Width = 15,
+            Height = 15
+        };
+        BindResource(star, ShapePath.DataProperty, "IcoStar");
         var defaultIcon = new Border
         {
             CornerRadius = new CornerRadius(9, 9, 9, 9),
-            Background = this.FindResource("BrandGrad") as IBrush,
-            Child = new ShapePath
-            {
-                Data = this.FindResource("IcoStar") as Geometry,
-                Fill = new ImmutableSolidColorBrush(Colors.White),
-                Stretch = Stretch.Uniform,
-                Width = 15,
-                Height = 15
-            }
-        };
+            Child = star
+        };
+        BindResource(defaultIcon, Border.BackgroundProperty, "BrandGrad");
         defaultIcon.Bind(IsVisibleProperty, new Binding("IsDefault"));
         iconHost.Children.Add(defaultIcon);
 
+        var folderGlyph = new PathIcon
+        {
+            Width = 16,
+            Height = 16
+        };
+        BindResource(folderGlyph, StyledElement.ThemeProperty, "StrokeIcon");
+        BindResource(folderGlyph, PathIcon.DataProperty, "IcoFolder");
+        BindResource(folderGlyph, PathIcon.ForegroundProperty, "BrandMagentaBrush");
         var folderIcon = new Border
         {
             CornerRadius = new CornerRadius(9, 9, 9, 9),
-            Background = this.FindResource("BrandGradSoft") as IBrush,
-            Child = new PathIcon
-            {
-                Theme = this.FindResource("StrokeIcon") as ControlTheme,
-                Width = 16,
-                Height = 16,
-                Data = this.FindResource("IcoFolder") as Geometry,
-                Foreground = this.FindResource("BrandMagentaBrush") as IBrush
-            }
-        };
+            Child = folderGlyph
+        };
+        BindResource(folderIcon, Border.BackgroundProperty, "BrandGradSoft");
         // The leading "!" negates the bound boolean, so this folder icon is shown exactly when the
         // star icon above is hidden.
         folderIcon.Bind(IsVisibleProperty, new Binding("!IsDefault"));
@@ -105,7 +108,7 @@
         };
         title.Bind(TextBlock.TextProperty, new Binding("DisplayName"));
         // GetResourceObservable keeps following the resource, so the colour changes when the
-        // resource changes, unlike the one-time FindResource reads.
+        // resource changes, in the same way as the icon brushes above.
         title.Bind(TextBlock.ForegroundProperty, title.GetResourceObservable("TextCol"));
         header.Children.Add(title);
 
@@ -125,6 +128,14 @@
 
         var lastImportText = new TextBlock { VerticalAlignment = VerticalAlignment.Center };
         lastImportText.Bind(TextBlock.TextProperty, new Binding("LastBadgeText"));
+        var clock = new PathIcon
+        {
+            Width = 10,
+            Height = 10,
+            VerticalAlignment = VerticalAlignment.Center
+        };
+        BindResource(clock, StyledElement.ThemeProperty, "StrokeIcon");
+        BindResource(clock, PathIcon.DataProperty, "IcoClock");
         var lastImportBadge = new Border
         {
             VerticalAlignment = VerticalAlignment.Center,
@@ -135,14 +146,7 @@
                 Spacing = 5,
                 Children =
                 {
-                    new PathIcon
-                    {
-                        Theme = this.FindResource("StrokeIcon") as ControlTheme,
-                        Width = 10,
-                        Height = 10,
-                        Data = this.FindResource("IcoClock") as Geometry,
-                        VerticalAlignment = VerticalAlignment.Center
-                    },
+                    clock,
                     lastImportText
                 }
             }
@@ -180,18 +184,25 @@
         {
             Width = 16,
             Height = 16,
-            Theme = this.FindResource("StrokeIcon") as ControlTheme,
-            Data = this.FindResource("IcoTick") as Geometry,
-            Foreground = this.FindResource("BrandMagentaBrush") as IBrush,
             VerticalAlignment = VerticalAlignment.Center
         };
+        BindResource(tick, StyledElement.ThemeProperty, "StrokeIcon");
+        BindResource(tick, PathIcon.DataProperty, "IcoTick");
+        BindResource(tick, PathIcon.ForegroundProperty, "BrandMagentaBrush");
         Grid.SetColumn(tick, 3);
         // The tick appears only while the row's IsSelected is true.
         tick.Bind(IsVisibleProperty, new Binding("IsSelected"));
         grid.Children.Add(tick);
 
-        // The caller receives only the button, and every binding above resolves once it has a data
-        // context.
+        // The caller receives only the button, and every binding above, data and resource alike,
+        // resolves once the row sits in the list with a data context.
         return option;
     }
+
+    // Binds a property to a resource so it follows later changes to that resource, the same way
+    // the title and path colours do. A missing key leaves the property unset.
+    private static void BindResource(Control target, AvaloniaProperty property, string key)
+    {
+        target.Bind(property, target.GetResourceObservable(key));
+    }
 }
